Recipe objects are not safe to reuse for a second recipe. Assigning a new recipe keeps the animation and skin names of the previous asset, so the name checks can pass for clips the new asset lacks. Each assignment also adds another endless spin to the finish effect, so it turns faster every time. A fountain cup's bubble loop keeps running after the object switches to another recipe. Each reset appends another ellipse ring, and an old parallax move can fight the new fall. Assigning a recipe should leave the object exactly as a fresh one would be.

Today AssignRecipeProperties treats the object as if it were brand new. It resets the overlay colour, hides the finish effect, starts a rotation tween, loads the asset, and then appends the asset's animation and skin names to mAnimations and mSkins. Nothing empties those lists first, and nothing stops the tween from the previous call. The same pattern shows up in GenerateEllipseCoordinate, where the field comment itself says each call appends another ring. It also shows up in the bubble coroutine, which OnVesselPlaced starts by name with no check for one already running. The object is probably reused: the recipe play controller calls AssignRecipeProperties, ChangeRecipeSkin and ResetRecipeObject on a recipe it holds, and it keeps the previous recipe around as the served one. So all of this state carries over from one recipe to the next.

The name lists matter most. PlayRecipeAnimation and ChangeRecipeSkin decide what to play or apply purely through mAnimations.Contains and mSkins.Contains. Suppose asset A has "idle_03" and asset B does not. After assigning A and then B, the list holds both sets of names. Contains("idle_03") is true, so the fallback to the generic state name never happens and PlayAnimation is handed a clip that B does not have. The same leak lets an old skin name slip past the "default" fallback. After the change both lists are emptied before the new names go in, so only B's names are there. The check fails and the generic name is tried, which is what the comments promise.

The finish effect spin is a plain stacking bug. DORotate with SetRelative and SetLoops(-1) starts an endless relative tween, and nothing ever keeps or kills it. After two assignments there are two tweens each adding -360 degrees per 3 seconds to the same transform, so the effect turns at double speed. After three assignments it turns at triple speed. I will keep the tween in a new private field. I will kill it only when it is still active, because DOTween complains about killing a tween that is already gone. Then I set localRotation back to identity before starting the new spin, so every recipe starts its spin from the same angle.

I could instead call DOKill on the finish effect's transform, which is shorter. But that would kill any other tween someone puts on that transform, and a stored reference only touches the tween this class created. The file already kills everything on the recipe's own transform in MoveRecipeAfterCutScene and StartParallaxEffect, but that transform is the one this class moves. For a child effect, a narrower kill is safer.

For the bubbles, there are two separate problems. First, when a fountain cup recipe is replaced by a different recipe, isBubbleEnable stays true and the startShowingBubbles loop keeps bursting every 1.5 seconds on an object that is no longer a fountain cup. OnVesselPlaced only ever turns bubbles on and never off. Second, if OnVesselPlaced fires twice for a fountain cup, a second StartCoroutine launches a second loop beside the first. That happens when a new fall completes after an earlier one, or when a stale iTween completion lands after the id has changed. The fix for the first problem is to disable bubbles and stop the coroutine by name when a recipe is assigned. The fix for the second is to stop the named coroutine right before starting it in OnVesselPlaced. StopCoroutine with a string only affects coroutines started with that string, and that is exactly how this one is started, so the pairing is correct.

I also stop mBubblePartical and mBubbleExploPartical so a burst in flight does not finish over the new recipe. These two are private serialized fields. The play controller builds some recipe objects in code and only wires mSmoke, mBubble and mFinishEffect, so for those objects these particle fields are probably null. The existing code gets away with this because it only calls Play on them for fountain cups. A clear step that runs on every assignment cannot assume the fields are set, so both Stop calls sit behind null checks. That is the one place where I guard a serialized field, and the reason is that the clear runs on a path the old code never used them on.

I also clear mCallback on assignment. PlayRecipeAnimation replaces it on every call, so in steady use this changes little. In the window between assignment and the first play, though, a loop completion from the previous skeleton could reach a callback that belongs to the previous caller. Dropping it means OnLoopCycleComplete does nothing until the new recipe's first PlayRecipeAnimation supplies a callback.

I collect the resetting into one private method that AssignRecipeProperties calls before anything else. The alternative is to sprinkle Clear calls through the existing lines, but one method makes it obvious what "leave the object as a fresh one would be" covers. That matters if someone adds more per-recipe state later. I keep it private and do not offer a separate release call. No caller asks for one, and assignment is the single entry point every reuse already goes through.

I leave the loading part of AssignRecipeProperties as it is. When GetAnimationNames returns null, it still logs "ASSET IS INVALID" and then throws on the Length access, exactly as now. The only difference is that the lists were already emptied. So if the new asset is broken, the stale names of the old asset no longer linger in the lists, which is the safer failure. I am not turning the exception into a silent success, because callers may rely on the throw to abort the setup.

The ellipse ring gets the same treatment. GenerateEllipseCoordinate clears mEllipsePositions before generating. Its step is a tenth of pi, so one pass gives about 20 points. Under the current lines, two resets leave about 40 points, two overlapping copies of the same ring. After the change there is one ring after any number of resets. I put the Clear inside the generator rather than in the assignment clear, so ResetRecipeObject stays correct even if it is called without a fresh assignment. I update the field comment, which currently says each call appends, to say it rebuilds the list.

The last piece is the transform itself. StartParallaxEffect starts an 8 second DOMove and DOScale with a delay. If ResetRecipeObject runs for the next recipe while that parallax is still going, it snaps the position to y = 8 and starts an iTween MoveTo. The DOTween move keeps pulling the same position toward y = -0.34, and the two engines fight over every frame of the fall. I call transform.DOKill at the top of ResetRecipeObject, before the first yield. Placing it there is deliberate: the coroutine body runs synchronously up to its first yield when it is started. So the kill happens at the moment the caller starts the reset, and any parallax or post-cut-scene move the caller starts afterwards survives. If I put the kill after the iTween wait loop, it could wipe out a parallax that was legitimately started while the loop was waiting. iTween moves are untouched, so the existing wait on iTween.Count still works as before.

Nothing that callers see changes in signature. AssignRecipeProperties, ChangeRecipeSkin, ResetRecipeObject, PlayRecipeAnimation and the public fields the play controller reads and writes all keep their names and parameters. The observable differences are all corrections. After reassignment, a clip or skin missing from the new asset falls back as documented. The finish effect always spins once per 3 seconds. Bubbles stop when a fountain cup is replaced and never run as two loops. A pending loop callback from the old recipe is dropped. A leftover parallax no longer bends the fall.

A test should assign two different recipe types to one object. It should check that the name lists equal the second asset's names. It should check that exactly one active tween targets the finish effect transform. It should check that isBubbleEnable is false after moving from a fountain cup to another type. It should also check that two ResetRecipeObject runs leave the ellipse list the same size as one run. It is also worth starting the parallax, calling ResetRecipeObject, and checking that no DOTween tween still targets the recipe transform. Then it should start the parallax again after the reset call and check that it remains.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Filled by AssignRecipeProperties; ChangeRecipeSkin and PlayRecipeAnimation rely on the
-    /// cached name lists below.
+    /// cached name lists below. Every assignment empties those lists first, so an object that
+    /// is reused for another recipe only knows the names of its current asset.
     /// </summary>
     SkeletonDataAsset mRecipeAsset = null;                  // Recipe datAsset
     public RecipeType mRecipeType;                          // Recipe type
@@ -24,8 +25,8 @@
     [SerializeField] public Renderer mRenderer;             // Recipe Render Object
 
     /// <summary>
-    /// Filled by GenerateEllipseCoordinate, which ResetRecipeObject calls; each call appends
-    /// another ring of points.
+    /// Filled by GenerateEllipseCoordinate, which ResetRecipeObject calls; each call rebuilds
+    /// the list, so it always holds a single ring of points.
     /// </summary>
     List<Vector3> mEllipsePositions = new List<Vector3>();  // recipe's bubbles targeted ellipse coordinate to float
     bool isBubbleEnable = false;                            // for special effect objects
@@ -41,9 +42,16 @@
     public int mCurrentRecipeId;
     /// <summary>
     /// Replaced on every PlayRecipeAnimation call, so OnLoopCycleComplete notifies only the latest
-    /// caller.
+    /// caller. Cleared when a new recipe is assigned, so a caller of an earlier recipe is not
+    /// told about the loops of the next one.
     /// </summary>
     Action<bool> mCallback = null;          // Gets called when cycle animation complete
+
+    /// <summary>
+    /// The endless spin of mFinishEffect. Kept so that the next assignment can kill it before
+    /// starting a new one.
+    /// </summary>
+    Tween mFinishEffectSpin = null;
     #region FUNCTIONS
 
     /// <summary>
@@ -51,12 +59,18 @@
     /// </summary>
     public void AssignRecipeProperties(RecipeType inVesselType, int inID)
     {
+        // The object may have shown another recipe before. What that recipe left running or
+        // cached is cleared first, so the new recipe starts from the same state as a fresh one.
+        ClearPreviousRecipeState();
+
         // Zero alpha keeps the overlay invisible until its colour is changed elsewhere.
         mOverlay.color = new Color(0f, 0f, 0f, 0f);
         mFinishEffect.SetActive(false);
-        // Spins a full turn every 3 seconds, relative to the current angle, and repeats without
-        // end. The effect itself stays hidden until it is activated.
-        mFinishEffect.transform.DORotate(new Vector3(0f, 0f, -360f), 3f, RotateMode.Fast).SetRelative().SetLoops(-1);
+        // Spins a full turn every 3 seconds from a level start, relative to that angle, and
+        // repeats without end. The effect itself stays hidden until it is activated. The spin of
+        // an earlier assignment was killed above, so the turns never stack up.
+        mFinishEffect.transform.localRotation = Quaternion.identity;
+        mFinishEffectSpin = mFinishEffect.transform.DORotate(new Vector3(0f, 0f, -360f), 3f, RotateMode.Fast).SetRelative().SetLoops(-1);
         mFinishEffect.transform.localPosition = new Vector3(0f, 1f, 0f);
         
         AnimationModel = null;
@@ -74,7 +88,8 @@
         inSkinNames = GetSkinNames();
 
         // These cached names back the Contains checks below. An animation or skin missing from
-        // them is never played or applied.
+        // them is never played or applied. The lists were emptied by ClearPreviousRecipeState,
+        // so they hold the names of this asset only.
         for (int i = 0; i < inAnimNames.Length; i++)
         {
             mAnimations.Add(inAnimNames[i]);
@@ -88,6 +103,42 @@
         mCurrentRecipeId = inID;
         mRenderer.sortingOrder = 0;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// CLEARS WHAT AN EARLIER RECIPE LEFT ON THIS OBJECT
+    /// </summary>
+    void ClearPreviousRecipeState()
+    {
+        // Ends the bubble loop of an earlier fountain cup. The coroutine is stopped by name,
+        // matching how OnVesselPlaced starts it, so it cannot keep bursting on the new recipe.
+        setBubbleEnable(false);
+        StopCoroutine("startShowingBubbles");
+
+        // Recipes built in code may leave these unassigned, so they are only stopped when set.
+        if (mBubblePartical != null)
+        {
+            mBubblePartical.Stop();
+        }
+        if (mBubbleExploPartical != null)
+        {
+            mBubbleExploPartical.Stop();
+        }
+
+        // Kills the finish effect spin started by the earlier assignment.
+        if (mFinishEffectSpin != null && mFinishEffectSpin.IsActive())
+        {
+            mFinishEffectSpin.Kill();
+        }
+        mFinishEffectSpin = null;
+
+        // Names of the earlier asset must not pass the Contains checks for the new one.
+        mAnimations.Clear();
+        mSkins.Clear();
+
+        // A callback handed in for the earlier recipe is dropped until the next
+        // PlayRecipeAnimation call supplies one.
+        mCallback = null;
     }
 
     /// <summary>
@@ -341,7 +392,11 @@
         // Polls every 0.01 seconds until no iTween runs on this object, so the move below does not
         // overlap an earlier one.
         WaitForSeconds wait = new WaitForSeconds(0.01f);
-        GenerateEllipseCoordinate();    // Generate ellipse coordinate when intialized
+        // A parallax or post-cut-scene DOTween move from an earlier recipe may still run on the
+        // transform and would fight the iTween fall below. It is killed here, before the first
+        // yield, so tweens that callers start after this call are left alone.
+        transform.DOKill();
+        GenerateEllipseCoordinate();    // Rebuilds the ellipse coordinates for this recipe
         
         while(iTween.Count(gameObject) > 0)
         {
@@ -442,7 +497,9 @@
         {
             setBubbleEnable(true);
             // Started by name, so renaming the coroutine breaks this call. setBubbleEnable(false)
-            // ends its loop.
+            // ends its loop. A loop from an earlier placement is stopped first, so placing the
+            // cup again restarts the bursts instead of running two loops side by side.
+            StopCoroutine("startShowingBubbles");
             StartCoroutine("startShowingBubbles");
         }
     }
@@ -516,6 +573,10 @@
     // generate an ellispe coordinate using the rect we made
     void GenerateEllipseCoordinate()
     {
+        // Starts from an empty list, so repeated resets keep a single ring instead of piling up
+        // copies of it.
+        mEllipsePositions.Clear();
+
         // The step is a tenth of pi, so one pass yields about 20 points.
         float accuracy = 0.31415927f;
         float ellipseCoordX = 0.0f;
